The bucket calibration asks the operator to keep the bucket still, but it never checks that they do. Every sensor angle goes into the average, so if the bucket moves halfway through, the offsets come from an angle it never rested at.

Offsets should only come from an unbroken series of readings taken at rest. If the readings of a series differ by more than one degree, sampling should start over from the latest reading. The progress bar should fall back and the stand-still instruction should stay on screen. A steady bucket must finish after the same number of readings, with the same result, as today.

The form is a stand-still calibration: it draws the Sensor_Calibrating_StandStill text, collects bucket angles and, when sampling ends, turns their average into two offsets. The weak point is the collecting step. While startCollecting is true, every event puts BucketAngle_UpdatedFromGetBucketAngle straight into angleValuesList, and the next decision is only whether iSampleLimit is less than calibrationCounter. Nothing compares one sample with another, so the instruction to stand still is never enforced.

An average hides movement rather than exposing it. Suppose the bucket reads 0.30 rad for 36 events, is nudged, and reads 0.50 rad for the next 36. The comment on iSampleLimit says 72 samples are averaged, so the run ends there with 0.40 rad, an angle at which the bucket never stood. With a ground angle of 0.10 rad, the drain plow bottom offset is 0.40 and the bucket tip offset 0.30. Both look perfectly reasonable, which is why nobody would question them.

The same readings should behave differently. The 37th sample makes the spread 0.20 rad, about 11.5 degrees, so the first 36 samples are dropped and a new run begins with that reading. After the 72nd event the new run holds 36 samples and needs 36 more. If the bucket stays put, the average is 0.50 rad and the tip offset 0.40, which describe the position it actually rests in.

I measure stillness as the difference between the lowest and highest sample of the run. Comparing each sample only with the previous one would be simpler, but a slowly sinking bucket could then travel a long way in small steps without tripping the check. Comparing with the first sample would catch the drift, yet allow twice the tolerance in total, since readings could lie on both sides of it. The full spread has neither gap, and it needs just two remembered values.

The limit is one degree, and a spread of exactly one degree still counts as still. That figure is my judgement. It has to sit above the sensor's own noise and any engine vibration, and probably does, but it should be confirmed on a machine. I keep it in degrees because the readout also shows degrees, and convert the spread with Intro.radtodeg, which the comment on the sample list already names as the conversion for these values.

When movement shows up, I start over instead of finishing and rejecting the result. Rejecting at the end would need a failure message and a way to retry, and it would make the operator wait through a run that is already spoiled. Starting over needs no new text: the instruction on screen is already the right one. A sliding window that drops only the oldest samples would recover slightly sooner, but its progress would jump back by varying amounts and be harder to explain.

The sample that reveals the movement is kept as the first one of the new run. It is a valid reading of where the bucket is now, and if the bucket is still travelling, the next sample discards it in turn. This also keeps the count consistent: a fresh run and a restarted run both begin with an empty list, a counter of 0 and one sample being added, so a run takes 72 samples in either case.

The order inside the event handler matters. The movement check happens as the sample is added, before the limit comparison. If the would-be 72nd sample is the one that moved, the counter goes back to 0 first, 70 is not less than 0, and the run does not complete. Checking after the comparison would let a last-moment jolt slip into the average.

The progress bar needs attention as well. Its fill width follows calibrationCounter, and the drawing simply paints over what is there, so a bar that gets shorter would leave the old, longer fill on screen. After a restart the background and the stand-still text therefore have to be painted again before the frame and the bar. That is the same pair of calls the form makes when it is set up, so I put them in one place and use it for both.

I don't repaint directly at the moment of the restart, because drawing is skipped for events that arrive while finishedDrawing is false. A restart falling in such an event would either draw in the middle of another drawing or never be shown. Remembering that the bar must be cleared, and acting on it in the next event that does draw, avoids both. The request is only made when the discarded run had more than one counted sample, because with a single sample the new bar is just as short as the old one. That spares a full background redraw on every event while the bucket is swinging.

A steady bucket sees no difference. Readings alternating between 0.300 and 0.305 rad have a spread of 0.005 rad, roughly 0.29 degrees, so nothing is discarded. The list holds the same 72 values in the same order as before, and the average is still 0.3025 rad. The constructor keeps its signature too, so both the step that enters the ground angle and the length step that can reopen this calibration go on creating it as they do now, each time with an empty run.

One consequence is that a bucket which never settles never finishes. I think that is right for a procedure built on standing still, and the operator sees the bar fall back while the readout keeps changing. A less obvious case is an angle that jumps by a full turn at some position: a bucket resting exactly there would keep restarting. Whether the sensor value can do that in the working range still has to be checked, but the plain average of such readings is meaningless today anyway, so I'm not adding handling for it on a guess.

The comments have to follow the behaviour. The file header describes each event as adding a sample and then jumps to the end of sampling, so it should mention starting over. The explanation behind the 72 samples remains correct only for an unbroken run, and the description of the sample list should say that it holds the current run rather than everything received since the form opened.

Tests should pin down four things: a steady series completes on its 72nd sample with an unchanged average; a jump in the middle gives the average of the later position only; a jump on what would be the last sample prevents completion; and a slow drift in steps well under one degree restarts once the total passes one degree. A check by eye that the bar really shrinks after a restart is worth doing too, since that part depends on the drawing.

@@ -2,8 +2,10 @@
  * Runs a stand-still calibration of a bucket angle sensor that sits directly on the bucket and
  * derives two offsets from the averaged angle. The constructor switches the serial port supervisor
  * into bucket calibration mode and subscribes to its NewSensorData event. Each event adds one
- * sample and redraws progress and a live readout. When sampling ends, the average becomes the
- * drain plow bottom offset, and the average minus the ground angle becomes the bucket tip offset.
+ * sample and redraws progress and a live readout. If the samples spread further apart than a
+ * bucket at rest allows, they are discarded and sampling starts over from the latest one. When
+ * sampling ends, the average becomes the drain plow bottom offset, and the average minus the
+ * ground angle becomes the bucket tip offset.
  * Nothing is persisted until OK. OK then either hands the results to the new bucket wizard and
  * opens its next step, or writes them for an existing bucket and returns to the calling window.
  */
@@ -29,9 +31,16 @@
 	{
 	    /// <summary>
 	    /// The limit check runs before the counter is incremented, so 72 samples are averaged: on
-	    /// the 72nd event the counter is 71 and 70 &lt; 71 holds.
+	    /// the 72nd event of an unbroken run the counter is 71 and 70 &lt; 71 holds. Movement sets
+	    /// the counter back to 0, and the run is then counted from the sample that showed it.
 	    /// </summary>
 	    private int iSampleLimit = 70;
+	    /// <summary>
+	    /// Largest difference, in degrees, between the lowest and the highest sample of a run for
+	    /// which the bucket still counts as standing still. It must stay above the sensor noise,
+	    /// otherwise a bucket at rest never completes a run.
+	    /// </summary>
+	    private const float fMaxSpreadInDegrees = 1.0f;
 		private IContainer components = null;
 		private PictureBoxButton MainMenuButton;
 		private PictureBoxButton OKButton;
@@ -43,16 +52,36 @@
         private NewSensorWizard.NewSensorWizard_Step4_CalibrateForm.enumClassCreatedBySensorCalibrationWindow windowComeFrom;
 
         /// <summary>
-        /// Bucket angle samples in radians, as the readout converts them with Intro.radtodeg.
+        /// Bucket angle samples in radians, as the readout converts them with Intro.radtodeg. Only
+        /// the current run is held; samples from before a movement are removed.
         /// </summary>
         List<float> angleValuesList = new List<float>();
         /// <summary>
+        /// Lowest sample of the current run in radians. Only meaningful while angleValuesList
+        /// holds samples.
+        /// </summary>
+        private float fLowestAngleInRun;
+        /// <summary>
+        /// Highest sample of the current run in radians. Only meaningful while angleValuesList
+        /// holds samples.
+        /// </summary>
+        private float fHighestAngleInRun;
+        /// <summary>
         /// Drawing is skipped for events that arrive while this is false.
         /// </summary>
         bool finishedDrawing = true;
 
         bool startCollecting = true;
+        /// <summary>
+        /// Counts the samples of the current run and drives the progress bar.
+        /// </summary>
         private int calibrationCounter = 0;
+        /// <summary>
+        /// Set when a run is discarded, so that the next event that draws first removes the longer
+        /// bar of that run. Kept as a flag because drawing can be skipped for the event that
+        /// discards the run.
+        /// </summary>
+        private bool progressMustBeCleared = false;
 
         /// <summary>
         /// Subtracted from the averaged angle to get the bucket tip offset, and passed on to the
@@ -102,8 +131,7 @@
         public override void AddControlsAndCreateObjects()
         {
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
-            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
-            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+            DrawStandStillScreen();
 
             ButtonSettings();
 
@@ -120,8 +148,9 @@
             if (startCollecting)
             {
                 // Added before the limit check, so the completing event's sample is part of the
-                // average.
-                angleValuesList.Add(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
+                // average. A sample that shows movement sets the counter back to 0 here, so it can
+                // never complete a run.
+                AddSampleToRun(mainMenuForm.serialPortSupervisor.BucketAngle_UpdatedFromGetBucketAngle);
 
 
                 if (iSampleLimit < calibrationCounter)
@@ -152,6 +181,15 @@
                 if (finishedDrawing)
                 {
                     finishedDrawing = false;
+
+                    // The bar is painted over the previous one, so a shorter bar only shows after
+                    // the background has been drawn again.
+                    if (progressMustBeCleared)
+                    {
+                        progressMustBeCleared = false;
+                        DrawStandStillScreen();
+                    }
+
                     Graphics_ZalriViaForm.DrawRectangle(new Pen(ColorDP.ZalriViaWhite), SizeAndLocationClass.AdjustToScreenSize(new Rectangle(30, 170, 500, 100), SizeAndLocationClass.AdjustMentType.Width));
                     // Fill width is 500 times calibrationCounter divided by iSampleLimit before
                     // scaling, for example 14 samples give Math.Round(100.0) = 100.
@@ -174,6 +212,65 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Draws the background and the instruction to stand still, without any progress.
+        /// </summary>
+        private void DrawStandStillScreen()
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawBackGroundPicture(Graphics_ZalriViaForm);
+            mainMenuForm.gmc.drawStringMet.DrawStandStillCalibrating(mainMenuForm.allTextStrings.Sensor_Calibrating_StandStill, Graphics_ZalriViaForm);
+        }
+
+        /// <summary>
+        /// Adds a sample in radians to the current run. If the run would then spread over more than
+        /// fMaxSpreadInDegrees, the bucket has moved: the run is discarded and the sample becomes
+        /// the first one of a new run.
+        /// </summary>
+        private void AddSampleToRun(float fAngle)
+        {
+            if (angleValuesList.Count > 0)
+            {
+                // The whole spread is compared, not the step from the previous sample, so a slow
+                // drift is noticed as well.
+                float fLowest = Math.Min(fLowestAngleInRun, fAngle);
+                float fHighest = Math.Max(fHighestAngleInRun, fAngle);
+
+                if ((fHighest - fLowest) * Intro.radtodeg > fMaxSpreadInDegrees)
+                {
+                    DiscardRun();
+                }
+                else
+                {
+                    fLowestAngleInRun = fLowest;
+                    fHighestAngleInRun = fHighest;
+                }
+            }
+
+            if (angleValuesList.Count == 0)
+            {
+                fLowestAngleInRun = fAngle;
+                fHighestAngleInRun = fAngle;
+            }
+
+            angleValuesList.Add(fAngle);
+        }
+
+        /// <summary>
+        /// Forgets all samples of the current run and sets the progress back to the start.
+        /// </summary>
+        private void DiscardRun()
+        {
+            // After a single sample the new bar is as long as the old one, so nothing has to be
+            // cleared. This saves redrawing the background on every event while the bucket moves.
+            if (calibrationCounter > 1)
+            {
+                progressMustBeCleared = true;
+            }
+
+            angleValuesList.Clear();
+            calibrationCounter = 0;
         }
 
         private void ButtonSettings()
